In SquadTurtleShootTarget, one shooter without a target is enough to stop the squad from ever reaching its pause. The firing time is cleared or restarted on every update, so a squad with most of its shooters engaged keeps firing and Latency never applies. Designers should be able to choose, per node, that the firing time keeps counting as long as at least one shooter has a target, and is cleared only when none has. Nodes that do not ask for this must behave exactly as they do today, and copied nodes must keep the choice.

The firing loop makes two decisions at once for each shooter: it tells the unit to shoot, and it lets that single unit decide the fate of a timer that belongs to the whole squad. A shooter with a target starts the timer if it is not already running. A shooter without one clears it on the spot. The loop runs from the highest index down, so the state left at the end of an update depends on which shooter happens to be idle, not on how many are engaged.

Take ten units with NumberUnitShoot at 3, so units 9, 8 and 7 shoot, and let only unit 7 lack a target. Unit 9 starts the timer, unit 8 leaves it running, unit 7 clears it. Every update ends with the timer off, so Duration never elapses. Now let unit 9 be the idle one instead. It clears the timer and unit 8 starts it again at the current Time.time, on every update. The start time keeps moving forward, and with the default Duration of 5 seconds the phase still does not end. In both cases two of three shooters are busy and the pause never comes.

That strict rule may well be what some existing trees are tuned around, so I do not want to replace it. A public bool that defaults to false fits the node best, because Duration and Latency are already plain public fields with initial values. I call it AnyTargetRunsDuration, since it says which condition lets the Duration timer run. A required number of engaged shooters would be more general, but it raises questions about values above the shooter count and about what zero means, and the gap here is really between "all" and "any".

With the option on, an idle shooter must not touch the timer while the loop is still running, because a later unit may have a target. So the loop only remembers whether any shooter had one, and the decision to clear waits until all of them have been visited. Simply skipping the clear would not be enough: the timer would then go on counting after every shooter had lost its target, and the squad could pause for a fight that had already stopped.

Running the first example with the option on, suppose unit 9 first has a target at time 12. The timer starts at 12, unit 7 no longer clears it, and later updates leave the start time alone, so the firing phase runs out once 5 seconds have passed, around 17. The second example gives the same result, because unit 8 starts the timer once and unit 9 never resets it. If all three lose their targets at 14, the check after the loop clears the timer, and the next target starts a full Duration again.

With the option off, the idle branch does what it does now, including clearing the latency flag, and the check after the loop does nothing. The shooting itself is the same in both modes: every selected unit still gets its Shoot call, and its Target is still read afterwards. One small case differs only when the option is on: if no unit is selected at all, for example with NumberUnitShoot at 0, a running timer is cleared, which seems right because nobody is engaged.

CopyInternal lists the fields by hand, so the new one has to be added there or a copied node would silently fall back to the strict rule. The type is also registered on BehaviorNode through XmlInclude, so trees are probably stored as XML. Data saved before the option exists would simply lack that element and keep the initial value of false, while newly saved nodes carry one more element.

A test should pin both modes with a mixed group, once with the idle shooter at the highest selected index and once at the lowest, since the two fail in different ways today. It should also check that the timer is cleared when the last target disappears, that an idle shooter still blocks the pause by default, and that a copy keeps the option set.

@@ -1,8 +1,10 @@
 /*
  * Cycles the owner squad's rearmost units between firing and pausing. While not paused, the last
  * NumberUnitShoot units shoot on each update. A shooter with a target starts the Duration timer,
- * and when that timer runs out a Latency pause follows in which nobody fires. Phases are tracked
- * with Time.time in the private fields, and every update returns Success.
+ * and when that timer runs out a Latency pause follows in which nobody fires. By default a shooter
+ * without a target clears the timer; with AnyTargetRunsDuration set, the timer keeps running while
+ * at least one shooter has a target. Phases are tracked with Time.time in the private fields, and
+ * every update returns Success.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public int NumberUnitShoot;
     public float Duration = 5.0f;
     public float Latency = 2.0f;
+
+    /// <summary>
+    /// When false, a single shooter without a target clears the firing timer, so the pause comes
+    /// only if all shooters stay engaged. When true, the timer runs as long as any shooter has a
+    /// target and is cleared only when none has.
+    /// </summary>
+    public bool AnyTargetRunsDuration = false;
 
     /// <summary>
     /// Start times of the firing and pause phases; each one is meaningful only while its matching
@@ -64,6 +73,9 @@
             }
             else
             {
+                // Whether at least one shooter has a target in this update.
+                bool hasAnyTarget = false;
+
                 //for every soldier
                 for (int i = squad.Units.Count - 1; i >= 0; --i)
                 {
@@ -75,21 +87,29 @@
                         squad.Units[i].Shoot();
                         if (squad.Units[i].Target != null)
                         {
+                            hasAnyTarget = true;
                             if (!m_initTimerDuration)
                             {
                                 m_initTimerDuration = true;
                                 m_startTimerDuration = Time.time;
                             }
                         }
-                        else
+                        else if (!AnyTargetRunsDuration)
                         {
-                            // A shooter without a target clears the firing timer, and a later
-                            // shooter with one restarts it. So Duration runs out only once every
-                            // shooter has kept a target since the last start.
+                            // By default a shooter without a target clears the firing timer, and
+                            // a later shooter with one restarts it. So Duration runs out only once
+                            // every shooter has kept a target since the last start.
                             m_initTimerLatency = false;
                             m_initTimerDuration = false;
                         }
                     }
+                }
+
+                // One idle shooter says nothing about the others, so in this mode the timer is
+                // cleared only after all of them have been checked and none has a target.
+                if (AnyTargetRunsDuration && !hasAnyTarget)
+                {
+                    m_initTimerDuration = false;
                 }
             }
         }
@@ -102,6 +122,12 @@
 
     protected override BehaviorNode CopyInternal()
     {
-        return new SquadTurtleShootTarget() { NumberUnitShoot = NumberUnitShoot, Duration = Duration, Latency = Latency};
+        return new SquadTurtleShootTarget()
+        {
+            NumberUnitShoot = NumberUnitShoot,
+            Duration = Duration,
+            Latency = Latency,
+            AnyTargetRunsDuration = AnyTargetRunsDuration
+        };
     }
 }
